The last start test, which checks that closing the window ends the program, can hang the whole test run. If no visible document window ever appears, or closing it is refused, `Program.Main` never returns and the test waits forever. If `Main` throws, the message-dialog hook stays installed for the tests that run after it. And if no window was found, the test fails with a bare null reference instead of saying what went wrong. The test should give up after a bounded time, always clear the hook, and report clearly which step failed.

The test that runs `Program.Main` installs `TVMessageDialog.Answer` so that message boxes are collected instead of shown. It then starts a Forms timer with a 50 ms interval. On each tick, as long as `document` is null, the timer looks for the first visible `TPDocument` in `Application.OpenForms` and closes it. After that it calls `Program.Main()`, clears the hook, and asserts that `document.IsDisposed` is true and that no message was collected.

This only works when everything goes right. The timer has no way out. If `Main` never shows a visible `TPDocument`, the timer keeps looking and nothing ends the message loop, so `Program.Main()` never returns. Nothing fails and nothing is reported; the test runner just hangs.

The same thing happens in a second case. The document is found and `Close()` is called, but the close is refused, for example by a closing handler that cancels. `document` is then non-null, so the null check stops any retry, and again `Main` never returns.

There are two further weaknesses. First, `TVMessageDialog.Answer = null` runs only after `Main` returns normally. If `Main` throws, the hook stays set and leaks into whatever test runs next. Second, even if the hang were somehow avoided with `document` still null, `document.IsDisposed` would throw a `NullReferenceException`. That tells the reader nothing about which step failed.

My fix is to count the timer ticks and give up after a fixed number. A class constant `CloseTimeoutTicks` of 200 ticks at 50 ms is ten seconds. That is generous for starting and closing a window, and it still ends a broken run quickly.

When the limit is reached, the tick handler does three things. It records `gaveUp = true`, stops the timer, and calls `Application.ExitThread()`. The timer fires on the thread of `Main`'s message loop, so `ExitThread` ends exactly that loop and `Program.Main()` returns. I prefer it to `Application.Exit()`, because `Exit` raises the closing events on every open form. If one of them cancels, the exit is cancelled too, and that is precisely one of the cases I need to escape. The alternative of running `Main` on a separate thread with a join timeout would not work well: WinForms wants its loop on the thread that created the forms, and the test would then have no clean way to stop that loop.

The giving-up check comes before the search for the document. Once the limit is hit, nothing else is attempted on that tick.

The hook assignment moves to just before a try/finally around `Program.Main()`. The finally block stops the timer and clears `TVMessageDialog.Answer`, so a throwing `Main` no longer leaves the hook behind. Setting the hook after `timer.Start()` is harmless, because no tick can fire before `Main` runs its loop. Its comment moves along with it and now also says why the hook is cleared in the finally block. I also amend the file header so it says the last test gives up instead of hanging.

After `Main` returns, the assertions are ordered to name the failure. `Assert.NotNull(document)` comes first, meaning no visible `TPDocument` appeared in time. Then `Assert.False(gaveUp, ...)` with a message saying that closing the document did not end `Program.Main` within the limit. Then the existing `IsDisposed` check, and then the existing empty-messages check, which is kept unchanged.

Here is how the cases come out.
- If `Main` never shows a visible document, today the test hangs indefinitely. With the change, the 200th tick sets `gaveUp`, the loop exits, `document` is still null, and `Assert.NotNull` fails after about ten seconds.
- If the document is found but its close is cancelled, today the test also hangs. With the change, `document` is non-null, `gaveUp` is true, and the `Assert.False` message states that closing did not end the program.
- In the normal case, the document is found within the first few ticks and closed, and `Main` returns long before 200 ticks. `gaveUp` stays false and the assertions behave exactly as before.

One edge case remains. The tick count only advances while some message loop runs. If `Main` blocks before any loop starts, no tick fires and the limit cannot help. That would need a different mechanism and is outside what this timer can cover.

None of the other tests are touched. The checks themselves are only sharpened: nothing that passed a correct program before can fail now, except by taking longer than ten seconds.

@@ -2,7 +2,8 @@
  * Checks the screen right after start and the layout changes that follow the user's choices. It
  * covers the top panel height of the monthly, history and extended-filter views, which fields and
  * buttons are enabled, and what "Felder leeren" and a change of company reset. The last test
- * checks that closing the window lets Program.Main return without a message.
+ * checks that closing the window lets Program.Main return without a message, and gives up with a
+ * failure instead of hanging when the window does not appear or does not end the program.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,10 @@
 
 public class StartTests
 {
+    // The closing test gives up after this many ticks of its 50 ms timer, that is after ten
+    // seconds, instead of waiting for Program.Main forever.
+    private const int CloseTimeoutTicks = 200;
+
     [Fact]
     public void StartShowsMonthlyMessagesOfTheFirstCompany()
     {
@@ -96,30 +101,54 @@
     [Fact]
     public void ClosingTheWindowEndsTheProgram()
     {
-        // This test runs Program.Main rather than Screen, so it sets and clears the dialog hook
-        // itself.
         var messages = new List<string>();
-        TVMessageDialog.Answer = (text, icon, buttons) =>
-        {
-            messages.Add(text);
-            return DialogResult.OK;
-        };
         Form document = null;
+        // Counts the ticks of the timer below; gaveUp records that the timer ended Main itself.
+        var ticks = 0;
+        var gaveUp = false;
         // A Forms timer ticks on the thread of Main's message loop. It closes the first visible
         // TPDocument, and the null check makes sure it is closed only once.
         using var timer = new Timer { Interval = 50 };
         timer.Tick += (s, e) =>
         {
-            if (document == null)
+            ticks++;
+            if (ticks >= CloseTimeoutTicks)
+            {
+                // No visible TPDocument came in time, or closing it did not end the program: end
+                // the message loop so that the test fails instead of hanging.
+                gaveUp = true;
+                timer.Stop();
+                Application.ExitThread();
+            }
+            else if (document == null)
             {
                 document = Application.OpenForms.OfType<TPDocument>().FirstOrDefault(f => f.Visible);
                 document?.Close();
             }
         };
         timer.Start();
-        // Returns only after the closed window has ended the program.
-        Program.Main();
-        TVMessageDialog.Answer = null;
+        // This test runs Program.Main rather than Screen, so it sets and clears the dialog hook
+        // itself. Clearing it in finally keeps a throwing Main from leaving the hook behind for
+        // the tests that run after this one.
+        TVMessageDialog.Answer = (text, icon, buttons) =>
+        {
+            messages.Add(text);
+            return DialogResult.OK;
+        };
+        try
+        {
+            // Returns only after the closed window has ended the program, or after the timer has
+            // given up and ended the message loop.
+            Program.Main();
+        }
+        finally
+        {
+            timer.Stop();
+            TVMessageDialog.Answer = null;
+        }
+        // A null document means no visible TPDocument appeared before the timer gave up.
+        Assert.NotNull(document);
+        Assert.False(gaveUp, "Closing the document did not end Program.Main within the time limit.");
         Assert.True(document.IsDisposed);
         // No message box may appear while starting or closing.
         Assert.Empty(messages);
